The enemy's side-to-side wobble only plays on the server. Its update returns at once on anything that is not the server, and it reads the moving state from the NavMeshAgent's velocity, which probably stays at zero on clients because the agent is only driven there. Players on clients see every enemy glide upright while the host sees them waddle.

Every peer should show the same wobble while the enemy moves and the same easing back upright when it stops. The server should stay the only one deciding whether the enemy counts as moving. An enemy that is despawned should not be left tilted or still animating.

Today `Update` opens with `if (!IsServer) return;`, and everything after it is server work: the activity check on `ActiveCheckTimer`, the early return for inactive enemies, the countdown of `convertItemCooldown` and the call to `HandleEnemyAnimation`. That method reads `agent.velocity.sqrMagnitude` and compares it to 0.3. At or above 0.3 it starts the endless four-step tilt sequence on `animationRoot` if nothing is alive. Below it, it swaps a running loop for a single 0.4 second tween back to upright and sets `enemyAnimationReset`. The sequence only ever exists on the server's copy of the enemy. PrimeTween runs locally and nothing here replicates the child's rotation, so a client never sees it.

Letting clients call the same method would not be enough. `MoveToRpc` sends to the server and sets `agent.destination` there, so the agent that actually paths is the server's. A client's agent very likely reports zero velocity, which would keep the client below the threshold forever. The input the animation needs is "is this enemy moving", and only the server knows that. So the server should decide it and publish it.

I want a server-written, everyone-readable `NetworkVariable<bool>` holding the moving state, plus a constant for the 0.3 threshold so the number lives in one place. The server computes the state from the agent's velocity. Every peer, host included, drives the wobble from the replicated value. The animation logic itself stays local to each peer, which is right for a purely cosmetic tween. There is no per-frame rotation traffic, only a bool that changes when the enemy starts or stops.

I considered two other approaches. One is syncing `animationRoot`'s rotation, for example with a network transform on the child, but that would send a continuous stream for a cosmetic loop. The other is an RPC fired whenever the animation starts or stops, but an RPC is lost for anyone who joins later. A network variable gives late joiners the current state on spawn for free. Their polling picks it up on the first frame and starts the loop if the enemy is walking.

I also considered reacting to `OnValueChanged` instead of polling. The existing method's branches depend on more than the flag, though. A new loop only starts when `!enemyAnimation.isAlive`, so a start that arrives during the 0.4 second return tween waits for that tween to finish. A return tween only starts while a loop is alive and `!enemyAnimationReset`. Keeping the per-frame call and only swapping its input keeps exactly those rules on every peer, with the least rewriting. So `HandleEnemyAnimation` takes a `bool moving`. Its first condition becomes `!enemyAnimation.isAlive && animationRoot != null && moving` and its second becomes `!moving && enemyAnimation.isAlive && !enemyAnimationReset`. The sequence bodies stay untouched.

On the server the velocity read moves into a new `UpdateMovingState`, which carries over the comment that 0.3 squared is about 0.55 units per second. It writes the variable only when the value really differs, so a steady walk or a steady halt does not touch the replicated value. The network layer probably ignores same-value writes anyway, but the explicit comparison makes the intent obvious.

`Update` is restructured so the server part sits inside `if (IsServer) { ... }`. After that block, every peer calls `HandleEnemyAnimation(isMoving.Value)`. The server block keeps its order: timer tick and `DoActiveCheck`, the `if (!EnemyActive) return;`, the cooldown countdown, then `UpdateMovingState`. Because that early return still sits inside the server block and still skips the animation call, an inactive enemy on the server behaves exactly as before. Its cooldown stays frozen and its animation is not touched.

Clients do not know `EnemyActive`. It is a plain public field that `EnemyAI` reads on the server side, and I do not want to change its type under that caller. Freezing still carries over, because while inactive the server stops calling `UpdateMovingState`, so the replicated flag holds. With a frozen flag the client's polling finds nothing to do in almost every situation: a looping wobble stays alive, a finished return stays upright, and a running return is blocked by `enemyAnimationReset`. The one corner is a flag that turned true while a return tween was still running, in the very frame the enemy went inactive. The server never starts the loop then, while a client starts it once the return finishes. That is harmless and I accept it. I reword the comment on the early return to say inactive enemies stop reporting movement, and the header now describes the server deciding and every peer animating.

Take a server agent velocity of (2, 0, 0), whose squared magnitude is 4. Today the server starts the 1.6 second tilt cycle and a client, which returns at the top of `Update`, shows nothing. With the new code the server writes true. The server starts the loop in the same frame, and a client starts it as soon as the value arrives.

Now let the agent slow to (0.5, 0, 0), squared 0.25, below 0.3. Today only the server swaps to the upright tween. Now the server writes false and every peer with a live loop swaps to the 0.4 second return and sets `enemyAnimationReset`. A velocity of exactly squared 0.3 counts as moving in both versions, because the comparison stays `>=`.

Despawning needs attention now that clients run tweens too. A despawned enemy could be left with an infinite sequence on its `animationRoot`, and a pooled one would come back tilted. `Enemy` does not override `OnNetworkDespawn` yet. So I add an override that stops `enemyAnimation`, clears `enemyAnimationReset`, sets `animationRoot.localRotation` to identity when the root exists, and then calls the base. `Stop` on a sequence that is not alive is already used this way in the start branch, so calling it unconditionally is fine.

The NetworkVariable is initialised at its declaration with an initial value of false and server write permission, which is what the network layer expects for variables on a NetworkBehaviour. Reading it on a scene-placed client object before spawn just yields false, and false with nothing alive is a no-op. The public surface other scripts use stays as it is: `EnemyActive`, `SetSpeed`, `MoveToRpc` and `DamageOnContact`. Conversion and `OnTriggerEnter` are untouched.

A test should pin down a few things. With a host and one client, setting the agent moving on the server makes both peers' sequences alive. Dropping the squared velocity below 0.3 makes both run the single return tween and end at zero roll. An inactive enemy keeps its flag while its velocity changes. A client joining while the enemy walks starts the wobble without any further change on the server. Despawning leaves `animationRoot` at identity with no live sequence.

@@ -2,10 +2,11 @@
  * Drives a networked enemy whose NavMeshAgent movement, activity check and item conversion all run
  * on the server. It marks itself inactive when the closest player, as reported by EnemyAI, is
  * beyond ActiveRange, and while inactive it neither counts down its conversion cooldown nor
- * changes its animation. While moving it loops a side-to-side wobble on the AnimationRoot child,
- * easing back upright when it slows down. When an item of ItemToProcess touches its trigger and
- * the cooldown has run out, it spawns OutputItem at that item's position and rotation and destroys
- * the original.
+ * changes whether it counts as moving. The server decides from the agent's velocity whether the
+ * enemy is moving and replicates that to every peer, so host and clients alike loop a side-to-side
+ * wobble on the AnimationRoot child while it moves and ease it back upright when it slows down.
+ * When an item of ItemToProcess touches its trigger and the cooldown has run out, it spawns
+ * OutputItem at that item's position and rotation and destroys the original.
  */
 using NetcodePlus;
 using PrimeTween;
@@ -22,6 +23,17 @@
     Transform animationRoot;
     Sequence enemyAnimation;
     bool enemyAnimationReset = false;
+
+    /// <summary>
+    /// Squared agent speed at or above which the server counts the enemy as moving.
+    /// </summary>
+    const float MovingSqrSpeedThreshold = 0.3f;
+
+    /// <summary>
+    /// Written by the server from the agent's velocity and read by every peer to drive the wobble,
+    /// since the agent is only driven on the server.
+    /// </summary>
+    NetworkVariable<bool> isMoving = new NetworkVariable<bool>(false, NetworkVariableReadPermission.Everyone, NetworkVariableWritePermission.Server);
 
     /// <summary>
     /// Starts at 2, so a newly spawned enemy cannot convert anything during its first active
@@ -72,21 +84,26 @@
 	// Update is called once per frame
 	void Update()
     {
-        if (!IsServer) return;
-
-        if (ActiveCheckTimer.Tick(-1))
-        {
-            ActiveCheckTimer.Restart();
-            // The active check runs only when the timer's Tick reports true, not every frame.
-            DoActiveCheck();
-        }
-
-        // Inactive enemies keep their cooldown frozen and their animation unchanged.
-        if (!EnemyActive) return;
-
-        convertItemCooldown = Mathf.Max(0, convertItemCooldown - Time.deltaTime);
-
-        HandleEnemyAnimation();
+        if (IsServer)
+        {
+            if (ActiveCheckTimer.Tick(-1))
+            {
+                ActiveCheckTimer.Restart();
+                // The active check runs only when the timer's Tick reports true, not every frame.
+                DoActiveCheck();
+            }
+
+            // Inactive enemies keep their cooldown frozen and stop reporting whether they move,
+            // so their animation stays as it is.
+            if (!EnemyActive) return;
+
+            convertItemCooldown = Mathf.Max(0, convertItemCooldown - Time.deltaTime);
+
+            UpdateMovingState();
+        }
+
+        // Every peer, not just the server, animates from the replicated moving state.
+        HandleEnemyAnimation(isMoving.Value);
     }
 
     void DoActiveCheck()
@@ -96,12 +113,22 @@
         EnemyActive = dist <= ActiveRange;
     }
 
-    void HandleEnemyAnimation()
+    void UpdateMovingState()
     {
         // The 0.3 threshold on squared speed is a speed of about 0.55 units per second.
-        float sqrSpeed = agent.velocity.sqrMagnitude;
-
-        if (!enemyAnimation.isAlive && animationRoot != null && sqrSpeed >= 0.3f)
+        bool moving = agent.velocity.sqrMagnitude >= MovingSqrSpeedThreshold;
+
+        // Writing only on a real change keeps a steady walk or a steady halt from touching the
+        // replicated value every frame.
+        if (isMoving.Value != moving)
+        {
+            isMoving.Value = moving;
+        }
+    }
+
+    void HandleEnemyAnimation(bool moving)
+    {
+        if (!enemyAnimation.isAlive && animationRoot != null && moving)
         {
             enemyAnimation.Stop();
             // Four 0.4 second tweens make a 1.6 second tilt cycle, repeated without end because
@@ -113,12 +140,27 @@
                 .Chain(Tween.LocalRotation(animationRoot, Quaternion.Euler(0, 0, 0), 0.4f, Ease.Linear));
             enemyAnimationReset = false;
         }
-        else if(sqrSpeed < 0.3f && enemyAnimation.isAlive && !enemyAnimationReset)
+        else if(!moving && enemyAnimation.isAlive && !enemyAnimationReset)
         {
             enemyAnimation.Stop();
             enemyAnimation = Sequence.Create(Tween.LocalRotation(animationRoot, Quaternion.Euler(0, 0, 0), 0.4f, Ease.Linear));
             enemyAnimationReset = true;
         }
+    }
+
+    public override void OnNetworkDespawn()
+    {
+        // Without this a looping wobble would keep tweening the AnimationRoot of a despawned
+        // enemy, and a pooled enemy would come back tilted.
+        enemyAnimation.Stop();
+        enemyAnimationReset = false;
+
+        if (animationRoot != null)
+        {
+            animationRoot.localRotation = Quaternion.identity;
+        }
+
+        base.OnNetworkDespawn();
     }
 
     [Rpc(SendTo.Server)]
